Scenario playback (the individual-match news and similar scripts) always stops at every text wait until the player clicks. There is no way to let the text move on by itself, so a player who wants to watch the news hands-free must click through every page. Add an optional automatic advance. When it is switched on with a delay, a text wait should move on once that delay passes without input. Menus must still always wait for a real choice. Clicks and the return-to-title dialog should behave as they do today. When the option is off, nothing should change.

PlayScenario steps the script and, whenever a step returns CommandResult.Wait, hands control to WaitForClick. That method loops while the view is running and reads one command per pass. A menu item counts only while a menu is open. A page click counts only while no menu is open. OpenMenu asks whether to return to the title. Otherwise the loop calls FrameWait.WaitWithInput(10) and polls again. The only way out of a text wait, short of the view stopping, is an input from the player. That is the gap: there is no hands-free mode, even though this class exists to play scenes the player may just want to watch.

The natural place for an auto mode is this polling loop. It already wakes up at a fixed interval, so I can count how long it has waited without doing any new timing work. I am adding a public AutoAdvanceDelay property on MatchController. It is zero by default, and zero means off. Its unit is the one the loop already passes to FrameWait.WaitWithInput. I am also naming the literal 10 as a private PollInterval constant, so the counter and the wait call cannot drift apart. The setter clamps negative values to zero, so a careless caller simply gets auto mode off rather than an immediate advance. A read-only IsAutoAdvance reports whether the mode is on. The single Game.matchController instance is created once and shared, so a property on it is the place where a settings screen can turn the mode on. The existing `new MatchController()` construction keeps compiling.

I considered adding a parameter to PlayScenario instead. That would force every caller to thread a value through, and it would make the setting per call when it is really a player preference. A property leaves the three-argument signature exactly as it is. I also considered faking a GamePage command. But the loop returns OpCode.None for a page click anyway, so returning None directly when the delay runs out has the same effect and touches nothing in the view controller.

In WaitForClick, a local counter starts at zero for each wait. After each poll wait, if auto mode is on and no menu is open, the counter grows by PollInterval. Once it reaches AutoAdvanceDelay, the method returns OpCode.None, just as a page click does. While a menu is open the counter is reset instead, so auto mode can never answer a choice. This matches the existing rule that a page click is ignored while a menu is open. If a menu is closed later in the same wait, the full delay starts fresh.

The return-to-title dialog needs one more touch. When the player answers anything but Yes, the loop keeps waiting as before, and I reset the counter there. The counter only grows inside this loop, so time spent in WaitForChoice is never counted. Resetting means the player gets a whole delay after closing the dialog, rather than whatever was left before opening it. I am extending the comment above that check to say so. I am also updating the Wait comment in PlayScenario and the Japanese header comments of PlayScenario and WaitForClick, since "blocks until the player acts" stops being the whole truth.

Some things stay exactly as they are. Page clicks still advance at once in auto mode, because that check comes before the poll and is unchanged. Menu items are still applied only while a menu is open. ReturnToTitle and Exit propagate as before. If the view stops running during the poll wait and the delay has just run out, WaitForClick returns None. PlayScenario's own while condition then sees IsRunning false and returns Exit, which is the same result as today.

Take a delay of 25. Today a text wait with no input polls forever, in steps of 10, until the player clicks. With the change, the counter reads 10, 20 and then 30 after the third poll. Since 30 is at least 25, the text advances after about 30 units. A delay of 5 advances after the first poll at 10, so the effective minimum is one poll interval. A delay of 0, or -3 after clamping, keeps IsAutoAdvance false, and the loop behaves exactly as it does now. With a menu on screen and a delay of 25, the counter is reset to 0 on every pass, and the wait ends only on MenuItem1 to MenuItem5, OpenMenu plus Yes, or the view stopping.

A test should pin down four things: that AutoAdvanceDelay defaults to 0 and clamps negatives; that with the mode off a Wait never ends without input; that with a delay of 25 it ends after the third poll; and that an open menu never auto-advances however long it waits. It should also check that declining the title dialog restarts the count.

Nothing outside this class has to change for the mode to exist. A settings screen, or whatever sets up the news playback, can later assign Game.matchController.AutoAdvanceDelay. That wiring is probably better done separately from this class.

@@ -6,8 +6,27 @@
         // ファイル名を省いた時のスクリプト
         public const string ScenarioFile = "script\\ニュース.txt";
 
+        // 文章待ちの間に FrameWait.WaitWithInput へ渡す間隔
+        private const int PollInterval = 10;
+
+        // 自動送り：クリックが無くても、この時間（PollInterval と同じ単位）が過ぎたら文章を進める。0 なら自動送りしない
+        private int autoAdvanceDelay = 0;
+        public int AutoAdvanceDelay
+        {
+            get { return this.autoAdvanceDelay; }
+            // A negative delay turns auto-advance off instead of advancing at once.
+            set { this.autoAdvanceDelay = value > 0 ? value : 0; }
+        }
+
+        // 自動送りが有効か
+        public bool IsAutoAdvance
+        {
+            get { return this.autoAdvanceDelay > 0; }
+        }
+
         // fileName のスクリプト（"" なら ScenarioFile）の blockName を実行する。load ならファイルを先に読む
         // 戻り値：メニュで終了を選んだら ReturnToTitle、アプリ終了なら Exit、ほかは None
+        // AutoAdvanceDelay が 0 より大きければ、文章はクリックを待たずに進む（menu は必ず選択を待つ）
         public GameData.OpCode PlayScenario(string fileName, string blockName, bool load)
         {
             // Only an empty string falls back to ScenarioFile; a null name is passed on unchanged.
@@ -37,8 +56,9 @@
                 }
                 if (result == CommandResult.Wait)
                 {
-                    // A Wait result blocks until the player acts. Anything other than None
-                    // (ReturnToTitle or Exit) ends the scenario at once.
+                    // A Wait result blocks until the player acts, or until the auto-advance
+                    // delay passes when it is on. Anything other than None (ReturnToTitle or
+                    // Exit) ends the scenario at once.
                     GameData.OpCode op = this.WaitForClick();
                     if (op != GameData.OpCode.None)
                     {
@@ -49,9 +69,11 @@
             return GameData.OpCode.Exit;
         }
 
-        // 文章のクリック、または menu の選択を待つ
+        // 文章のクリック、または menu の選択を待つ。自動送りなら時間が過ぎても文章を進める
         private GameData.OpCode WaitForClick()
         {
+            // Time waited so far without input, counted for auto-advance.
+            int waited = 0;
             while (Game.viewController.IsRunning())
             {
                 GameData.OpCode op = Game.viewController.ReadCommand();
@@ -72,13 +94,28 @@
                 }
                 if (op == GameData.OpCode.OpenMenu)
                 {
-                    // Answering anything but Yes keeps waiting in this loop.
+                    // Answering anything but Yes keeps waiting in this loop, and auto-advance
+                    // starts its count again so the text does not move on right after the dialog.
                     if (Game.choiceDialog.WaitForChoice(MessageLevel.Warning, "タイトルに戻りますか？") == GameData.OpCode.Yes)
                     {
                         return GameData.OpCode.ReturnToTitle;
                     }
+                    waited = 0;
                 }
-                FrameWait.WaitWithInput(10);
+                FrameWait.WaitWithInput(PollInterval);
+                // Auto-advance never answers a menu; the count restarts while one is open.
+                if (this.IsAutoAdvance && !Game.scriptRunner.IsMenuOpen)
+                {
+                    waited += PollInterval;
+                    if (waited >= this.autoAdvanceDelay)
+                    {
+                        return GameData.OpCode.None;
+                    }
+                }
+                else
+                {
+                    waited = 0;
+                }
             }
             return GameData.OpCode.Exit;
         }
